Undoing a device removal is unreliable. Restored devices land at the end of their list instead of where they stood, only the latest removal can be undone, and merely opening the confirmation prompt and declining it throws the previous undo away. Devices over the device limit vanish without a word.

Undo should work back through all confirmed removals, newest first, putting each device in its former place with its signal counts and the current settings version. Devices that do not fit should stay undoable, and the user should see the limit message. Undo should be offered only when something was actually removed, and its availability should follow each removal.

The undo state today is two fields, _removeDevices and _restoreRemovedCounts. The first is a flat list of devices, the second a delegate that collects one closure per removed reserve device. Neither records where a device stood, and there is only one of each, so the state can describe a single removal and cannot say anything about order in the lists.

The ordering fault follows directly. The cancel function walks _removeDevices and calls Add on the main or the reserve list, so everything goes to the end. Take main devices A, B, C, D and remove B and C. The stored list is B, C, and cancelling gives A, D, B, C. The devices are back, but the list the user arranged is not, and anything that follows list order sees a different sequence.

The loss of earlier undo state has two causes. A second confirmed removal overwrites the fields, which is the design. The other is less defensible: both removal functions set the two fields to null before showing the message box, so a user who opens the prompt and presses Cancel has removed nothing and still loses the previous undo. The comment in the main removal even says so.

The limit case loses data too. The restore loop checks the combined count before each Add and breaks when it is reached, and afterwards _removeDevices is set to null. With a limit of 10, nine devices present and two stored, the first stored device returns and the second is gone, with no message. Pasting already explains the same limit with MaxPollIedsAttention, so the wording the user needs exists.

I want a removal to be a unit of its own: a step made of entries, each holding the device, its index at the moment it left its list and, for reserve removal, the closure that puts its counts back. Confirmed steps go on a stack. Within a step the entries are a stack as well, because an index taken just before a removal is only meaningful if the removals are replayed backwards.

Replaying the first example shows why that is enough. B leaves at index 1, and then C also leaves at index 1, because the list has already closed up. Undo takes C first and inserts it at 1, giving A, C, D, then B at 1, giving A, B, C, D. Recording the original indices up front and inserting forwards would also work for one full restore, but it fails as soon as only part of a step can come back, since an early index may assume neighbours that are still missing.

The order of reserves and mains matters as well. The main removal takes out the reserves that point at a device and then the device itself. I keep that order, so undo brings the main device back before its reserves. The same holds across steps: if a reserve is removed on its own and its main device later, newest first returns the main device first. That is why I do not offer a choice of which step to undo.

An alternative is to keep the flat list and only add a parallel list of indices. It would fix positions for one removal, but repeated undo would need a list of lists plus a matching list of delegates, all kept in step by hand. Putting the count closure into the entry removes that coupling, and it also means that a partial restore gives counts back only to the devices that actually return, whereas the combined delegate restores them for every stored device at once.

For the limit I pop entries only while the two lists plus the batch already chosen stay below the maximum. Whatever is left remains in its step, the step stays on the stack, and the message appears after the views have been refreshed. With nine present and two stored, the device removed last now returns and the other one waits. One honest limitation: freeing room by removing another device creates a newer step, which is undone first, so the waiting device becomes reachable mainly when the settings version raises the limit. Keeping it still beats discarding it silently.

The counts keep their present timing: all closures in the batch run before any device is inserted, so the setters act on devices that are outside the lists, as they do now. The insertion index is capped at the current list length. Devices added after a removal go to the end and do not disturb an earlier index, but the list may have become shorter in some other way, and Insert throws when the index is beyond the end.

A settings-version change is the other thing a stored device misses, because UpdateVersion walks only the two lists. With several steps kept, a device can sit outside them much longer. I do not want to call UpdateVersion on a device that is in neither list, since its own code may rely on its position, so I mark the stored entries and make the call once the device is back. That the device then picks up whatever version is current is probably right, but it should be checked in the device class.

Availability needs two corrections. CanCancelRemoveDevices accepts a count of zero, so a confirmed prompt with nothing usable selected enables an undo that does nothing; storing only non-empty steps and testing the stack count settles that. And UpdateDeviceContextMenu raises CanExecuteChanged for the remove command and its neighbours but never for the cancel command. I add it there, which means a step must be on the stack before that call runs. In the reserve removal I therefore move the menu refresh after the loop, while the addressing refresh stays per device.

One smaller behaviour goes with this. The main removal returns outright when it meets a device with a negative DeviceIndex, which after an earlier removal in the same loop would skip every refresh below it. Now that devices leave the lists and the step is stored only after the loop, that return would also lose the undo for them, so such a device is skipped and the loop goes on.

Tests should pin the A, B, C, D case, a main device with reserves scattered through the reserve list, and two removals undone one after the other. They should also cover a declined prompt that leaves undo available, a reserve with counts 16, 8 and 4 that gets them back, and the nine-of-ten case, where one device returns and the other is still stored. The message boxes are called directly, so the prompt cases probably need a manual check or a seam that does not exist yet. I leave the number of stored steps unbounded, because each one costs a confirmed prompt.

@@ -4,8 +4,9 @@
  * CanExecute check, and most of those checks cap the combined size of both lists at the limit for
  * the current settings version. After a change to the lists, the action re-runs a refresh chain so
  * the dependent views stay in step: device names, channel addressing, channel visibility, IEC
- * 61850 attributes and command availability. Removal keeps the removed devices in fields, and for
- * reserve removal their zeroed signal counts, so a later cancel can put them back. Copy stores a
+ * 61850 attributes and command availability. Each confirmed removal is stored as one step with the
+ * devices, their list positions and, for reserve removal, their zeroed signal counts, so repeated
+ * cancels can put the steps back, newest first. Copy stores a
  * selection that paste clones under new descriptions.
  */
 using PeldeZa.Properties;
@@ -136,6 +137,48 @@
             UpdateDeviceContextMenu();
         }
 
+        /// <summary>
+        /// One removed device with the position it had in its list just before it was taken out.
+        /// RestoreCounts is null when the removal left the signal counts alone.
+        /// </summary>
+        private class RemovedDevice
+        {
+            public Device Device { get; set; }
+            public int Index { get; set; }
+            public Action RestoreCounts { get; set; }
+            public bool IsVersionChanged { get; set; }
+        }
+
+        /// <summary>
+        /// Confirmed removals that can still be undone, newest on top. Each step holds its devices
+        /// with the last removed one on top, because the positions are only valid in that order.
+        /// </summary>
+        private readonly Stack<Stack<RemovedDevice>> _removals = new Stack<Stack<RemovedDevice>>();
+
+        /// <summary>
+        /// Removes the device from the list and records it, with its position, in the step.
+        /// </summary>
+        private void TakeOutDevice(ObservableCollection<Device> list, Device device, Stack<RemovedDevice> step, Action restoreCounts = null)
+        {
+            var index = list.IndexOf(device);
+            if (index < 0) return;
+            step.Push(new RemovedDevice { Device = device, Index = index, RestoreCounts = restoreCounts });
+            list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Puts a removed device back at its former position, or at the end if its list has become
+        /// shorter, and passes on a settings-version change that it missed.
+        /// </summary>
+        private void ReturnDevice(RemovedDevice removed)
+        {
+            var list = removed.Device.IsReserving ? ListReserveDevices : ListDevices;
+            list.Insert(Math.Min(removed.Index, list.Count), removed.Device);
+            if (removed.IsVersionChanged)
+                removed.Device.UpdateVersion();
+            removed.Device.UpdateName();
+        }
+
         public DelegateCommand RemoveDevicesCommand { get; set; }
         private bool CanRemoveDevices()
         {
@@ -143,36 +186,35 @@
         }
         /// <summary>
         /// Takes the selected items from the command's sender, asks for confirmation, then removes
-        /// each selected main device together with its reserve devices. The removed devices are
-        /// kept in _removeDevices for CancelRemoveDevicesCommand: main ones in list order, each
-        /// followed by its reserves.
+        /// each selected main device together with its reserve devices. The whole removal is stored
+        /// as one step for CancelRemoveDevicesCommand; the reserves leave before their main device,
+        /// so undoing in reverse brings the main device back first.
         /// </summary>
         private void RemoveDevicesCommandFunction()
         {
             var _devices = (System.Collections.IList)RemoveDevicesCommand.sender;
             if (_devices == null) return;
 
-            // Clearing both undo fields before the prompt means that even a cancelled prompt drops
-            // the previous undo state.
-            _removeDevices = null;
-            _restoreRemovedCounts = null;
+            // A cancelled prompt leaves the stored removals as they are.
             var result = System.Windows.Forms.MessageBox.Show(String.Format(Localization.RemoveIedsConfirmation), String.Format(Localization.Warning), System.Windows.Forms.MessageBoxButtons.OKCancel);
             if (result != System.Windows.Forms.DialogResult.OK) return;
 
             // Keeps only selected devices that are in ListDevices, in that list's order; anything
             // else in the selection is ignored.
-            _removeDevices = SortSelectDevice(_devices.Cast<Device>().ToList());
-            // Iterates a copy because the loop appends reserve devices to _removeDevices.
-            foreach (var device in _removeDevices.ToList())
-            {
-                if (device.DeviceIndex < 0) return;
+            var selectedDevices = SortSelectDevice(_devices.Cast<Device>().ToList());
+            var step = new Stack<RemovedDevice>();
+            foreach (var device in selectedDevices)
+            {
+                if (device.DeviceIndex < 0) continue;
                 var _reserveDevicesForRemove = ListReserveDevices.Where(d => { return (d.ReserveDevice == device); }).ToList();
                 foreach (var d in _reserveDevicesForRemove)
-                    ListReserveDevices.Remove(d);
-                _removeDevices.AddRange(_reserveDevicesForRemove);
-
-                ListDevices.Remove(device);
-            }
+                    TakeOutDevice(ListReserveDevices, d, step);
+
+                TakeOutDevice(ListDevices, device, step);
+            }
+            if (step.Count > 0)
+                _removals.Push(step);
+
             foreach (var dev in ListDevices)
                 dev.RefreshName();
             UpdateParametersAdressing();
@@ -201,7 +243,7 @@
 
         /// <summary>
         /// Removes the selected reserve devices after confirmation. Each device's NumTs, NumTi and
-        /// NumTu are captured in _restoreRemovedCounts and then set to zero, so a cancel can
+        /// NumTu are kept with the stored removal and then set to zero, so a cancel can
         /// restore the exact counts; e.g. a device with 16/8/4 is zeroed and later put back as
         /// 16/8/4.
         /// </summary>
@@ -210,67 +252,66 @@
             var _devices = (System.Collections.IList)RemoveReserveDevice.sender;
             if (_devices == null) return;
 
-            _removeDevices = null;
-            _restoreRemovedCounts = null;
             var result = System.Windows.Forms.MessageBox.Show(String.Format(Localization.RemoveIedsConfirmation), String.Format(Localization.Warning), System.Windows.Forms.MessageBoxButtons.OKCancel);
             if (result != System.Windows.Forms.DialogResult.OK) return;
 
-            _removeDevices = SortSelectReserveDevice(_devices.Cast<Device>().ToList());
-            foreach (var device in _removeDevices)
-            {
-                var index = ListReserveDevices.IndexOf(device);
-                if (index < 0) return;
-
+            var selectedDevices = SortSelectReserveDevice(_devices.Cast<Device>().ToList());
+            var step = new Stack<RemovedDevice>();
+            foreach (var device in selectedDevices)
+            {
                 var numTs = device.NumTs;
                 var numTi = device.NumTi;
                 var numTu = device.NumTu;
                 // Values are copied into locals first so each closure restores its own device's
-                // counts; the delegate gains one closure per removed device.
-                _restoreRemovedCounts += () => { device.NumTs = numTs; device.NumTi = numTi; device.NumTu = numTu; };
+                // counts.
+                Action restoreCounts = () => { device.NumTs = numTs; device.NumTi = numTi; device.NumTu = numTu; };
 
                 device.NumTs = 0;
                 device.NumTi = 0;
                 device.NumTu = 0;
 
-                // Addressing and command state are refreshed after each device, not once at the
-                // end, and channel settings are not refreshed here.
-                ListReserveDevices.RemoveAt(index);
+                // Addressing is refreshed after each device, not once at the end, and channel
+                // settings are not refreshed here.
+                TakeOutDevice(ListReserveDevices, device, step, restoreCounts);
                 UpdateParametersAdressing();
-                UpdateDeviceContextMenu();
-            }
+            }
+            // The step is stored before the commands are re-queried, so undo becomes available.
+            if (step.Count > 0)
+                _removals.Push(step);
+            UpdateDeviceContextMenu();
         }
 
         public DelegateCommand CancelRemoveDevicesCommand { get; set; }
         /// <summary>
-        /// True exactly when an undo list exists: a non-null list always has Count &gt;= 0, while a
-        /// null list yields a null count, which compares false.
+        /// True while at least one confirmed removal is stored; a stored step is never empty.
         /// </summary>
         private bool CanCancelRemoveDevices()
         {
-            return (_removeDevices?.Count >= 0) ? true : false;
-        }
-        /// <summary>
-        /// Restores the removed devices, with their signal counts, to the end of their list (main
-        /// or reserve) until main and reserve devices together reach the device limit.
+            return (_removals.Count > 0);
+        }
+        /// <summary>
+        /// Undoes the newest stored removal: its devices return with their signal counts to their
+        /// former positions, last removed first, until main and reserve devices together reach the
+        /// device limit. Devices that do not fit stay stored, and a message names the limit.
         /// </summary>
         private void CancelRemoveDevicesCommandFunction()
         {
+            if (_removals.Count == 0) return;
+
+            var step = _removals.Peek();
+            var maxDevices = EnmuConstants.max_support_device(_viewModel.SettingsVersion);
+            var restored = new List<RemovedDevice>();
+            // With a limit of 10 and 9 devices present only the last removed device returns.
+            while (step.Count > 0 && ListDevices.Count + ListReserveDevices.Count + restored.Count < maxDevices)
+                restored.Add(step.Pop());
+            if (step.Count == 0)
+                _removals.Pop();
+
             // Counts go back first, before the devices are re-added and addressing is recomputed.
-            _restoreRemovedCounts?.Invoke();
-            _restoreRemovedCounts = null;
-            foreach (var device in _removeDevices)
-            {
-                // The limit is checked before each add, so with a limit of 10 and 9 devices
-                // present only the first stored device returns, and the rest are dropped when
-                // _removeDevices is cleared.
-                if (ListDevices.Count + ListReserveDevices.Count >= EnmuConstants.max_support_device(_viewModel.SettingsVersion)) break;
-                if (device.IsReserving)
-                    ListReserveDevices.Add(device);
-                else
-                    ListDevices.Add(device);
-                device.UpdateName();
-            }
-            _removeDevices = null;
+            foreach (var removed in restored)
+                removed.RestoreCounts?.Invoke();
+            foreach (var removed in restored)
+                ReturnDevice(removed);
 
             foreach (var dev in ListDevices)
                 dev.RefreshName();
@@ -278,6 +319,9 @@
             UpdateChannelSettings();
             UpdateIec61850Settings();
             UpdateDeviceContextMenu();
+
+            if (step.Count > 0)
+                System.Windows.Forms.MessageBox.Show($"{Localization.MaxPollIedsAttention} - {maxDevices}", Localization.Attention);
         }
 
         /// <summary>
@@ -300,8 +344,6 @@
             CopyDevices((System.Collections.IList)CopyDevicesCommand.sender);
         }
 
-        List<Device> _removeDevices;
-        Action _restoreRemovedCounts;
         public DelegateCommand PasteDevicesCommand { get; set; }
         /// <summary>
         /// Splits a description such as "Pump(3)" into the base name "Pump" and the index 3, taking
@@ -514,6 +556,7 @@
         {
             AddDeviceDefault.RaiseCanExecuteChanged();
             RemoveDevicesCommand.RaiseCanExecuteChanged();
+            CancelRemoveDevicesCommand.RaiseCanExecuteChanged();
             CopyPasteDevicesCommand.RaiseCanExecuteChanged();
             CopyPasteDevicesWithIncrementAddressCommand.RaiseCanExecuteChanged();
             AddReserveDevice.RaiseCanExecuteChanged();
@@ -671,7 +714,8 @@
         }
 
         /// <summary>
-        /// Passes a settings-version change on to every device in both lists.
+        /// Passes a settings-version change on to every device in both lists and marks the stored
+        /// removed devices, which receive it when they are put back.
         /// </summary>
         public void UpdateVersion()
         {
@@ -682,6 +726,10 @@
             foreach (var dev in ListReserveDevices)
             {
                 dev.UpdateVersion();
+            }
+            foreach (var removed in _removals.SelectMany(step => step))
+            {
+                removed.IsVersionChanged = true;
             }
         }
     }
